Every style change on a row or column repaints the whole grid immediately. Replacing the cell style repaints, replacing the header style repaints, and so does each property change on either of them, so code that sets up several appearance properties together pays for a repaint per step. Callers need a way to group style changes on one row or column, so that the grid repaints once when the group ends, and not at all if no style changed. Groups may be nested. New values must be readable at once, and code that does not group its changes must repaint exactly as today.

Three places here end in Grid.Invalidate(): the code that runs after a new cell style is stored in _style, the same code for _styleHdr, and StylePropertyChanged, which handles property changes on both styles. Each one checks that Grid is not null and then invalidates directly. None of them knows whether another change is about to follow, so a caller who makes several changes in a row gets one Invalidate call for each of them.

The convenience properties make this more frequent. FontFamily writes through GetStyle(false), and its comment states that even assigning null allocates a SellaRex and repaints the grid. GetStyle deliberately creates the header style through the HeaderSellaRex property, so that the handler is attached and the grid is invalidated. The first write to an unstyled header therefore invalidates for the empty style, and then probably again when the written property raises its own change event.

Take a row that belongs to a grid, with a caller that assigns a new cell style, assigns a new header style, and then makes three changes on the cell style that each raise PropertyChanged. Under the present lines this gives one Invalidate for the first assignment, one for the second and three from the handler, five in total. Only the last of them matters to the user, because the caller never wanted the intermediate states on screen.

I want the caller to state where the group begins and ends. A public method, DeferStyleUpdates, returns an IDisposable, and the repaint is held back until that object is disposed. With the same five changes inside a using block, Invalidate is not called by any of them, and it is called once when the block ends. Without a scope, the same sequence still gives five calls, so existing code keeps its present behaviour.

A pair of public begin and end methods would also work, but it leaves the balance to the caller. If an exception is thrown between the two calls, the end call is skipped and the row never repaints for a style again. A using block closes the scope on that path too. The disposable form also matches the DeferRefresh idiom that WPF programmers know from collection views, so it needs little explanation.

I also considered delaying every repaint automatically, for example by posting it to the dispatcher. That would change the timing for every existing caller, and it would bring in a dependency on a message loop that these lines do not have today. Explicit scopes leave the default path synchronous. Making GetStyle create its style silently is another idea, but it would save only one call on the first write and would do nothing for the later ones.

The state is small: a counter of open scopes, _styleDeferCount, and a flag, _styleDirty, that records whether a repaint was asked for while the counter was above zero. A single boolean in place of the counter would break nesting, because an inner scope would switch repainting back on while the outer one is still open. With the counter, a helper method can open its own scope without knowing whether its caller has already opened one.

All three repaint sites should go through one private method, InvalidateStyles. If the counter is above zero it sets the flag and returns; otherwise it does the same null check on Grid and the same Invalidate call as now. Routing only the event handler through it would not be enough. Assigning a whole style inside a scope would then still repaint immediately, and so would the creation of a header style in GetStyle.

When a scope closes, EndStyleUpdates lowers the counter, and it acts only if the counter has reached zero and the flag is set. For two nested scopes with one change in the inner one, the counter goes from 2 to 1 without a repaint, and then from 1 to 0 with one. A scope in which no style changed ends without calling Invalidate. The flag is cleared before the repaint is requested, so a scope that is opened while the grid is being invalidated starts with a clean state.

The scope object must tolerate a second Dispose call. If each call lowered the counter, a double dispose could close somebody else's outer scope early, or push the counter to -1. After that, the next scope would only bring it back to 0 and would defer nothing. I therefore let the object drop its reference to the owner on the first call and ignore any later one. The same reference is all it needs to hold.

Grid can be null, and the present code then stores the style and skips the repaint. Inside a scope I set the flag without looking at Grid and make the check when the scope ends. If the row still has no grid at that point, nothing happens. If it joined a grid while the scope was open, that grid gets one Invalidate, which is harmless because the styles being drawn are the new ones. If it left a grid, the old grid gets no call from here, and I expect the removal itself to trigger a repaint, though that still has to be checked.

The scope belongs to one object and not to the grid. StylePropertyChanged does not check its sender, so a style shared by several rows raises one repaint for each row that uses it. A scope on one of those rows holds back only that row's share, and the others still invalidate at once. Grouping across rows would have to live on the grid class, which is a larger step, so I state the limit in the comment on the handler. If one instance serves as both the cell style and the header style, both notifications fall into the same scope and end in one repaint.

Only the repaint waits. The style fields are assigned and the style properties written immediately, so reading a value back inside the scope gives the new one. A repaint that starts for some other reason in the meantime may show a half-finished set of styles, which is no worse than today. Nothing existing changes its name or signature, including the protected handler that subclasses may use. The mouse handling code that casts items to RowCol and reads AllowDragging is not touched by any of this. The comments on FontFamily, the handler and GetStyle promise an unconditional repaint, so their wording has to change as well.

A test should use a grid on which Invalidate calls can be observed, and pin down the five-change example: five calls without a scope, none inside one, and one after it closes. Further cases should cover an empty scope with no calls, nested scopes that repaint only at the outer end, and a scope object disposed twice while an outer scope is open. A row without a grid should pass through a scope without an exception. One more check should read a style property back before the scope ends and find the new value there.

@@ -29,6 +29,12 @@
         object _tag;
         SellaRex _style;
         SellaRex _styleHdr;
+        /// <summary>
+        /// Number of open DeferStyleUpdates scopes. While it is above zero, a style change sets
+        /// _styleDirty instead of repainting the grid.
+        /// </summary>
+        int _styleDeferCount;
+        bool _styleDirty;
 
         // ** ctor
         protected RowCol()
@@ -134,12 +140,9 @@
                         _style.PropertyChanged += StylePropertyChanged;
                     }
 
-                    // Grid is null until the object belongs to a grid, and then the style is only
-                    // stored.
-                    if (Grid != null)
-                    {
-                        Grid.Invalidate();
-                    }
+                    // The style is in effect from here on. Only the repaint can be held back, by an
+                    // open DeferStyleUpdates scope.
+                    InvalidateStyles();
                 }
             }
         }
@@ -167,10 +170,7 @@
                         _styleHdr.PropertyChanged += StylePropertyChanged;
                     }
 
-                    if (Grid != null)
-                    {
-                        Grid.Invalidate();
-                    }
+                    InvalidateStyles();
                 }
             }
         }
@@ -183,7 +183,8 @@
         public FontFamily FontFamily
         {
             // Getters return null when no style exists and never create one. Setters go through
-            // GetStyle, so even assigning null allocates a SellaRex and repaints the grid.
+            // GetStyle, so even assigning null allocates a SellaRex and asks for a repaint, which
+            // an open DeferStyleUpdates scope holds back.
             get { return SellaRex == null ? null : SellaRex.FontFamily; }
             set { GetStyle(false).FontFamily = value; }
         }
@@ -377,12 +378,46 @@
         }
 
         /// <summary>
-        /// Any property change on either style repaints the whole grid. The sender is not checked,
-        /// so a style shared by several rows repaints the grid of each one.
+        /// Any property change on either style repaints the whole grid, at once or when the last
+        /// open DeferStyleUpdates scope ends. The sender is not checked, so a style shared by
+        /// several rows repaints the grid of each one, and a scope on one row does not hold back
+        /// the repaints caused by the others.
         /// </summary>
         protected void StylePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (Grid != null) Grid.Invalidate();
+            InvalidateStyles();
+        }
+
+        /// <summary>
+        /// Every repaint caused by a style change goes through here, so that an open
+        /// DeferStyleUpdates scope can hold it back.
+        /// </summary>
+        void InvalidateStyles()
+        {
+            if (_styleDeferCount > 0)
+            {
+                _styleDirty = true;
+                return;
+            }
+
+            // Grid is null until the object belongs to a grid, and then there is nothing to
+            // repaint.
+            if (Grid != null)
+            {
+                Grid.Invalidate();
+            }
+        }
+
+        void EndStyleUpdates()
+        {
+            _styleDeferCount--;
+            if (_styleDeferCount == 0 && _styleDirty)
+            {
+                // Clear the flag first, so that a scope opened while the grid is being
+                // invalidated starts clean.
+                _styleDirty = false;
+                InvalidateStyles();
+            }
         }
 
         SellaRex GetStyle(bool header)
@@ -390,7 +425,7 @@
             if (header)
             {
                 // Create through the property rather than the field, so the new style gets the
-                // change handler and the grid is invalidated.
+                // change handler and a repaint is requested.
                 if (HeaderSellaRex == null) HeaderSellaRex = new SellaRex();
                 return HeaderSellaRex;
             }
@@ -488,6 +523,46 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Holds back the grid repaints caused by style changes on this object until the returned
+        /// scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Style values change at once; only the repaint waits. Scopes can be nested. The grid is
+        /// repainted once, when the last open scope is disposed, and only if a style has changed.
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferStyleUpdates()
+        {
+            _styleDeferCount++;
+            return new StyleUpdateScope(this);
+        }
+
+        /// <summary>
+        /// One open DeferStyleUpdates scope.
+        /// </summary>
+        sealed class StyleUpdateScope : IDisposable
+        {
+            RowCol _owner;
+
+            internal StyleUpdateScope(RowCol owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one would end a scope that belongs to
+                // another caller.
+                if (_owner != null)
+                {
+                    RowCol owner = _owner;
+                    _owner = null;
+                    owner.EndStyleUpdates();
+                }
+            }
+        }
+
         // ** abstract members (overrides)
 
         /// <summary>
